Cancelling an item list run behaves differently for each item type. Distribution lists ignore a cancel entirely, mail only looks at it before the first message, contacts can report 0 although some were already delivered, and for calendars, notes, tasks and journals a cancel that lands at the wrong moment is lost. Every list call that takes search parameters should stop at the item in progress, hand over nothing more once cancelled, return the number of items already delivered, and leave the cancel request standing for the caller. Fetching a single item should behave as it does today.

The list methods share one shape: walk the ids, fetch an item, raise it to the subscriber, count it. What they do not share is their answer to IsCancelled, and that is the whole problem. A user who cancels an export expects one result, whichever item type is being read at that moment. I see four different results here, and two of them are plainly wrong for the caller.

GetDistributionItemsList is the simplest case. Nothing in its loop looks at the flag, and the comment above it says that GetDistributionList does not look either. With three ids, and a handler that sets the flag while it receives the first list, all three are fetched and raised, and the loop counts 3. GetMailList is close behind: it tests the flag once, before the loop, so a cancel that arrives on the second message has no effect on the rest.

GetContactList is odder, because its result depends on timing. Take ids A, B and C. If the handler for B sets the flag, GetContact returns null for C without raising it, and the count stays at 2. If the flag is set while C is being looked up, after GetContact has made its own check, a contact comes back, the inner test sees the flag and the method returns 0. In both cases A and B have been delivered, yet one answer is 2 and the other is 0. A caller that uses the count for a progress total or a summary gets a wrong figure in the second case.

The calendar, note, task and journal loops look right at first, since they break before each fetch. The weak point is the getter they call next. GetJournal, GetNote, GetTask and GetCalendar each test the same flag, set it back to false and return null. If a cancel arrives from another thread between the loop's test and the getter's test, the getter swallows it. The loop sees a null item, moves on, finds the flag clear and carries on to the end.

With three journal ids and the flag set in that gap for the first one, the present code skips the first, raises the other two, counts 2 and leaves IsCancelled false. The cancel has cost one item and stopped nothing. The window is narrow, but a cancel most likely comes from a user interface thread while a long loop runs here, so I do not want correctness to depend on missing it.

The rule I want is the same for all seven loops. Test the flag before the fetch and break if it is set. Fetch. Test it again and break if it was set meanwhile. Only then raise and count. The method falls through to its normal return, so the count is always the number of items actually handed over. No loop ever clears the flag, so whoever asked for the cancel, or whatever runs next, can still see it.

The second test matters because a lookup in a large or damaged store can probably take a while, and that is when a user is likely to press cancel. GetContactList already refuses to raise a contact in that situation, so the idea is not new; it only needs to stop throwing away the count. For the other types it means that an item whose lookup finishes after the cancel is dropped rather than delivered, which is a visible difference and is what the task asks for.

The second test alone is not enough for the four types whose getters reset the flag, because by then the evidence is gone. The obvious remedy is to stop those getters from resetting it. I decide against that. They are public, and a caller that fetches one item at a time may depend on the present behaviour, where the cancelled call returns null and the next call works again. Taking the reset away could leave such a caller with nulls for ever unless something else clears the flag, and I would have to check every user of the flag first.

Instead I split each of the four at the point just after its cancellation block. The public method keeps its test, its reset and its null, and then returns the result of a private method holding the lookup that follows today. These become FetchJournalItem, FetchNoteItem, FetchTaskItem and FetchCalendarItem, and the list loops call them directly. Inside a list the flag is then read by the loop and never reset by these methods. GetContact, GetDistributionList and GetMail need no such split: the first leaves the flag set, and the other two do not check it.

I also consider one generic loop that takes a fetch delegate and a raise delegate. It would state the rule once, which is attractive. But the methods already differ in small ways, such as GetDistributionItemsList logging its failures, and each has to test its own delegate field just before raising. The helper would need two lambdas per call and would replace seven loops that are easy to read in order to move a few lines of cancellation logic. Keeping the loops and giving them the same two tests is a smaller risk for the same outcome.

With the new code the examples come out evenly. Three distribution lists with a cancel during the first handler give a count of 1, since the loop breaks before the second fetch. Contacts A, B and C give 2 whether the flag is set in B's handler or during C's lookup. For the three journals, a flag set just after the first test is still set after FetchJournalItem returns, so the loop breaks, nothing is raised, the count is 0 and IsCancelled stays true.

A few edges deserve care. The check at the top of GetMailList becomes redundant, because the loop's first test gives 0 for a run that is cancelled before it begins, so I fold it into the loop. A run that nobody cancels takes the same path as before, with the same fetches, the same order and the same count. The note, task and journal loops also set their variable to null just before assigning it, which does nothing, so that goes as well.

Two things sit outside this change. The shared lookup may read or reset IsCancelled deeper down; if it resets the flag, a cancel could still be lost there, and that has to be checked. There is also an older GetMailList overload that takes only the ids and fetches through its own GetMail; it does not pass through this loop, so its handling of a cancel probably deserves a separate look. The opening comment of the file needs new wording too, because the lists no longer always go through the public getters and now share one cancellation rule.

Tests should fix the rule for each type with a reader whose lookup can be controlled. Setting the flag in the handler of the first of three items should give a count of 1, exactly one raised event and a flag that is still set. Setting it during the second lookup should also give 1, with the second item never raised; for contacts this is the case that returns 0 now. Setting it before the call should give 0 and no lookup at all. One more test should call GetJournal directly with the flag set and expect null, a cleared flag, and a normal fetch on the next call, so that the single-item behaviour is held in place.

@@ -1,10 +1,12 @@
 /*
  * Serves the reader interfaces by turning arrays of item ids into retrieved items handed to
- * subscribers. Each list method loops over its ids and calls a matching single-item getter. That
- * getter fills a MailFoundParams with the id, item type and search options, runs
+ * subscribers. Each list method loops over its ids and runs a matching single-item lookup. That
+ * lookup fills a MailFoundParams with the id, item type and search options, runs
  * GetObjectFromObjectID or GetMessageFromMessageID, and reads the typed result back. The list
  * method then invokes the matching event delegate and counts the item. The IsCancelled flag is
- * shared by all these paths, and some getters clear it while others leave it set. Separate helpers
+ * shared by all these paths. Every list method tests it before and after each lookup, stops once it
+ * is set, leaves it set and returns the number of items already raised. Of the public single-item
+ * getters, some clear the flag while others leave it set or do not check it. Separate helpers
  * build folder rows in a message DataTable and keep descriptorOffsets supplied with the tag values
  * those rows rely on.
  */
@@ -145,20 +147,21 @@
             {
                 foreach (ContactID objContactID in p_objContactIDs)
                 {
-                    // Once IsCancelled is set, GetContact returns null without clearing the flag,
-                    // so the loop runs through the remaining ids without raising anything rather
-                    // than breaking.
+                    // Checked before each fetch, so no further id is looked up once cancellation
+                    // is flagged.
+                    if (IsCancelled)
+                        break;
+                    // GetContact never clears IsCancelled, so the check below still sees a
+                    // cancellation that arrives during the lookup.
                     objContact = GetContact(p_objGetParams, objContactID);
+                    // The contact just fetched is dropped, and the contacts already raised stay
+                    // counted.
+                    if (IsCancelled)
+                        break;
                     if (null != objContact && IsInitialized)
                     {
                         if (null != contactFound)
                         {
-                            // Reached only if cancellation is flagged after a contact was fetched,
-                            // and then 0 is returned instead of the count reached so far.
-                            if (IsCancelled == true)
-                            {
-                                return 0;
-                            }
                             contactFound(objContact);
                             iCount++;
                         }
@@ -185,11 +188,17 @@
             uint iCount = 0;
             try
             {
-                // Neither this loop nor GetDistributionList checks IsCancelled, so every id is
-                // fetched even after cancellation.
                 foreach (DistributionListID objDistListID in p_objDistListIDs)
                 {
+                    // GetDistributionList does not check IsCancelled, so the loop does it before
+                    // each fetch.
+                    if (IsCancelled)
+                        break;
                     objDistList = GetDistributionList(p_objGetParams, objDistListID);
+                    // Cancelled during the lookup: the fetched list is dropped, and the lists
+                    // already raised stay counted.
+                    if (IsCancelled)
+                        break;
                     if (null != objDistList && IsInitialized)
                     {
                         if (null != distListFound)
@@ -224,11 +233,17 @@
             {
                 foreach (AppointmentID objCalendarID in p_objCalendarIDs)
                 {
-                    // Checked before each fetch. Breaking here leaves IsCancelled set, whereas
-                    // GetCalendar would clear it and return null for one id only.
-                    if (IsCancelled)
-                        break;
-                    objCalendar = GetCalendar(p_objGetParams, objCalendarID);
+                    // Checked before each fetch. Breaking here leaves IsCancelled set for the
+                    // caller.
+                    if (IsCancelled)
+                        break;
+                    // Fetched without GetCalendar, which would clear a cancellation arriving after
+                    // the check above and let the loop go on.
+                    objCalendar = FetchCalendarItem(p_objGetParams, objCalendarID);
+                    // Cancelled during the lookup: the fetched appointment is dropped, and the
+                    // ones already raised stay counted.
+                    if (IsCancelled)
+                        break;
                     if (null != objCalendar && IsInitialized)
                     {
                         if (null != calendarFound)
@@ -259,12 +274,16 @@
             {
                 foreach (NoteID objNoteID in p_objNotesIDs)
                 {
-                    // Breaking before GetNote keeps the flag set for the caller, because GetNote
-                    // itself would consume it and let the next id proceed.
-                    if (IsCancelled)
-                        break;
-                    objNote = null;
-                    objNote = GetNote(p_objGetParams, objNoteID);
+                    // Checked before each fetch; the flag stays set for the caller.
+                    if (IsCancelled)
+                        break;
+                    // Fetched without GetNote, which would consume a cancellation arriving after
+                    // the check above and let the next id proceed.
+                    objNote = FetchNoteItem(p_objGetParams, objNoteID);
+                    // Cancelled during the lookup: the fetched note is dropped, and the notes
+                    // already raised stay counted.
+                    if (IsCancelled)
+                        break;
                     if ((null != objNote) && IsInitialized)
                     {
                         if (null != noteFound)
@@ -295,12 +314,17 @@
             {
                 foreach (TaskID objTaskID in p_objTaskIDs)
                 {
-                    // Same pre-fetch cancellation check as the other list loops; tasks already
-                    // raised stay counted.
-                    if (IsCancelled)
-                        break;
-                    objTask = null;
-                    objTask = GetTask(p_objGetParams, objTaskID);
+                    // Same pre-fetch cancellation check as the other list loops; the flag stays
+                    // set for the caller.
+                    if (IsCancelled)
+                        break;
+                    // Fetched without GetTask, which would consume a cancellation arriving after
+                    // the check above.
+                    objTask = FetchTaskItem(p_objGetParams, objTaskID);
+                    // Cancelled during the lookup: the fetched task is dropped, and the tasks
+                    // already raised stay counted.
+                    if (IsCancelled)
+                        break;
                     if (null != objTask && IsInitialized)
                     {
                         if (null != taskFound)
@@ -331,12 +355,16 @@
             {
                 foreach (JournalID objJournalID in p_objJournalIDs)
                 {
-                    // Stops before fetching, so GetJournal's reset of IsCancelled is not triggered
-                    // by this loop.
-                    if (IsCancelled)
-                        break;
-                    objJournal = null;
-                    objJournal = GetJournal(p_objGetParams, objJournalID);
+                    // Checked before each fetch; the flag stays set for the caller.
+                    if (IsCancelled)
+                        break;
+                    // Fetched without GetJournal, so its reset of IsCancelled is never triggered
+                    // by this loop, even when the flag is set right after the check above.
+                    objJournal = FetchJournalItem(p_objGetParams, objJournalID);
+                    // Cancelled during the lookup: the fetched journal is dropped, and the
+                    // journals already raised stay counted.
+                    if (IsCancelled)
+                        break;
                     if (null != objJournal && IsInitialized)
                     {
                         if (null != journalFound)
@@ -361,20 +389,22 @@
         /// <returns>no of mails returns</returns>
         public uint GetMailList(GetParams p_objGetParams, MailID[] p_objMailId)
         {
-            //--------------------------
-            //To break exporting immediately
-            if (IsCancelled) return 0;
-            //--------------------------
             uint iCount = 0;
             try
             {
-                // IsCancelled is checked only on entry. Once the loop starts, every id is fetched,
-                // because GetMail has no cancellation check of its own.
                 foreach (MailID objMailID in p_objMailId)
                 {
+                    // GetMail has no cancellation check of its own, so the loop does it before
+                    // each fetch. A call that starts cancelled fetches nothing and returns 0.
+                    if (IsCancelled)
+                        break;
                     // The Mail returned by GetMail is held as object and passed to mailFound in
                     // that form.
                     object objMail = GetMail(p_objGetParams, objMailID);
+                    // Cancelled during the lookup: the fetched mail is dropped, and the mails
+                    // already raised stay counted.
+                    if (IsCancelled)
+                        break;
                     if (null != objMail && IsInitialized)
                     {
                         if (null != mailFound)
@@ -449,6 +479,18 @@
                 return null;
             }
             //--------------------------
+            return FetchJournalItem(p_objGetParams, p_objJournalID);
+        }
+
+        /// <summary>
+        /// Looks up one journal without reading or clearing IsCancelled, so that GetJournalList
+        /// can decide about cancellation itself
+        /// </summary>
+        /// <param name="p_objGetParams">GetParams object</param>
+        /// <param name="p_objJournalID">Journal id to locate</param>
+        /// <returns>the found journal, or null</returns>
+        private TORTEZA.SysMessagingItems.JournalItem FetchJournalItem(GetParams p_objGetParams, JournalID p_objJournalID)
+        {
             bool bSpecialHandling = false;
             // The same MailFoundParams carries the request in (ExtraData holds the id, plus
             // ItemType, SearchOptions and RaiseEvents set false) and the result out in its Journal
@@ -490,6 +532,18 @@
                 return null;
             }
             //--------------------------
+            return FetchNoteItem(p_objGetParams, p_objNoteID);
+        }
+
+        /// <summary>
+        /// Looks up one note without reading or clearing IsCancelled, so that GetNoteList can
+        /// decide about cancellation itself
+        /// </summary>
+        /// <param name="p_objGetParams">GetParams object</param>
+        /// <param name="p_objNoteID">Note id to locate</param>
+        /// <returns>the found note, or null</returns>
+        private TORTEZA.SysMessagingItems.NoteItem FetchNoteItem(GetParams p_objGetParams, NoteID p_objNoteID)
+        {
             bool bSpecialHandling = false;
             MailFoundParams objMailFound = new MailFoundParams();
             try
@@ -528,6 +582,18 @@
                 return null;
             }
             //--------------------------
+            return FetchTaskItem(p_objGetParams, p_objTaskID);
+        }
+
+        /// <summary>
+        /// Looks up one task without reading or clearing IsCancelled, so that GetTaskList can
+        /// decide about cancellation itself
+        /// </summary>
+        /// <param name="p_objGetParams">GetParams object</param>
+        /// <param name="p_objTaskID">Task id to locate</param>
+        /// <returns>the found task, or null</returns>
+        private TaskItem FetchTaskItem(GetParams p_objGetParams, TaskID p_objTaskID)
+        {
             bool bSpecialHandling = false;
             MailFoundParams objMailFound = new MailFoundParams();
             try
@@ -633,6 +699,18 @@
                 return null;
             }
             //--------------------------
+            return FetchCalendarItem(p_objGetParams, p_objCalendarID);
+        }
+
+        /// <summary>
+        /// Looks up one appointment without reading or clearing IsCancelled, so that
+        /// GetCalendarList can decide about cancellation itself
+        /// </summary>
+        /// <param name="p_objGetParams">GetParams object</param>
+        /// <param name="p_objCalendarID">Appointment id to locate</param>
+        /// <returns>the found appointment, or null</returns>
+        private TORTEZA.SysMessagingItems.AppointmentItem FetchCalendarItem(GetParams p_objGetParams, AppointmentID p_objCalendarID)
+        {
             bool bSpecialHandling = false;
             MailFoundParams objMailFound = new MailFoundParams();
             try
